When the player places a newly chosen store item on a spot where it cannot stand, the only sign in the buy frame is a greyed Buy button, which does not say that the position is the problem. The item's icon and name in that frame should turn a warning colour while the selected item is misplaced, and return to normal once it fits or nothing is selected. The change should fade rather than flicker while dragging, with the colour and fade time adjustable in the inspector. Each newly shown item starts in normal colours, and Buy stays enabled exactly when it is today.

Every frame, Update asks the grid's selected item whether it is on a valid position and writes the answer into the Buy button's interactable flag. That is the only place the result goes. A greyed button could mean several things to a player, such as a price they cannot afford, and nothing in the frame ties it to where the building sits. The information is already computed each frame, so the gap is purely one of presentation.

The frame has two elements that stand for the item itself: OperationImage, which gets the item's sprite in Show, and labelItemName, which gets its translated name. Tinting those says "this item, here, is the trouble". I leave labelPrice alone on purpose. Its content is handed to GameUtils.CoinGemPrice, which may well choose a colour of its own, and a red price would suggest a lack of coins, which is exactly the confusion I want to avoid.

The present expression folds two situations into one false: a selected item on a bad spot, and no selected item at all. For the button that is right, since neither case should allow a purchase. For a warning it is wrong, because with nothing selected nothing is misplaced, and the frame would probably turn red while it closes. So I read the selected item once into a local, keep the same null-conditional call and fallback for the button, and raise the warning only when there is an item and its position is not valid. Using the item as a boolean also treats a destroyed Unity object as absent.

Switching the colour outright would be the shortest solution, but dragging a building across a mostly full grid can flip the answer from one cell to the next, and the icon would flicker. I keep an amount between 0 and 1 and move it towards its target by the frame's time divided by the fade time. I use unscaled time because the button reacts even if the game's time scale is zero, and the tint should not lag behind it. A fade time of zero or less skips the division and jumps straight to the target.

For the colour itself I considered multiplying the normal colour by a tint. That works for a white icon but does nothing for dark text, since black times anything is still black. Interpolating from the normal colour to the warning colour works for both the icon and the name, so one inspector colour is enough. The alpha is interpolated as well, so a designer who wants a semi-transparent warning can have one.

Take a white icon, (1, 1, 1, 1), and an item dragged onto an occupied cell. Under the present lines interactable becomes false and the icon stays white indefinitely. Under the new lines, with the default colour (1, 0.4, 0.4, 1), a fade time of 0.15 seconds and frames of 0.03 seconds, the amount rises by 0.2 per frame: the icon is (1, 0.88, 0.88, 1) after the first frame and fully at the warning colour after the fifth. If the item moves to a free cell after two frames, the amount goes from 0.4 back to 0.2 and then to 0, while the button enables immediately.

The normal colours have to be remembered somewhere, and Awake is the obvious candidate, but it is fragile here. I know the scene setup code assigns btBuyItem from outside on an existing component, so the other references may also still be empty when Awake runs. Show may also be called before the frame object is first activated. Show already relies on both the image and the label, so I note their colours there, the first time only. Noting them on every call would risk picking up a half-tinted colour as the normal one.

Show also has to put the amount back to zero and apply it. The frame might be closed in the middle of a fade, and the next item would otherwise open with the previous one's tint. If the new item itself starts on a bad spot, the warning simply fades in from normal. Update can conceivably run before any Show, so the fade does nothing until the normal colours are known; otherwise it would paint both elements with a default, fully transparent colour.

The new inspector fields carry initial values, so scenes that already hold this component should pick up the defaults without being touched. One thing still has to be checked: the animator triggered by BuyItem must not animate the colour of the icon or the name, since the two would then compete for the same property.

A test should pin down that a misplaced item leaves Buy disabled and brings both colours to the warning colour after the fade time, and that moving it to a valid cell restores the original colours. It should also show a second item after closing during a warning and expect normal colours at once, check that no selection gives a disabled button without a warning, and cover a fade time of zero.

@@ -1,7 +1,8 @@
 /*
  * Confirms placement of a newly chosen store item. It shows the item's name, price and icon,
  * mirrors the icon to match the item on the grid, and enables Buy only while the grid's selected
- * item sits on a valid position. Buy charges the player, plays a construction effect, counts the
+ * item sits on a valid position. While that item is misplaced, the icon and name fade to a warning
+ * colour. Buy charges the player, plays a construction effect, counts the
  * item toward tasks and its store card, fixes it to its grid cell and saves. Cancel destroys the
  * unbought item, and closing the frame saves the city.
  */
@@ -17,14 +18,26 @@
     public RectTransform btBuyItem;
     public TextMeshProUGUI labelPrice;
     public TextMeshProUGUI labelItemName;
+    [Header("Invalid position warning")]
+    // The icon and the item name take this colour while the selected item is misplaced.
+    public Color InvalidPositionColor = new Color(1f, 0.4f, 0.4f, 1f);
+    // Seconds for the warning to fade fully in or out. Zero switches it at once.
+    public float InvalidPositionFadeTime = 0.15f;
     [Header("Runtime")]
     private CityStoreItem CityStoreItem;
+    private Color iconColor;
+    private Color itemNameColor;
+    private bool normalColorsKnown;
+    // 0 shows the normal colours, 1 the full warning colour.
+    private float warningAmount;
+
     public void Show(CityStoreItem cityStoreItem)
     {
         CityStoreItem = cityStoreItem;
         labelItemName.text = LocalizationManager.GetTermTranslation($"Store/{cityStoreItem.ItemName}");
         GameUtils.CoinGemPrice(labelPrice, CityStoreItem.PriceCoin, CityStoreItem.PriceGem);
         OperationImage.sprite = CityInterface.instance.CityGrid.GetSprite(CityStoreItem.Sprite.name);
+        ResetWarning();
         UpdateFlip();
         CityInterface.instance.Animator.SetTrigger("BuyItem");
     }
@@ -42,7 +55,12 @@
     {
         // Polled every frame. With no selected item, the null-coalescing leaves the button
         // disabled.
-        btBuyItem.GetComponent<Button>().interactable = CityInterface.instance.CityGrid.SelectedCityItem?.IsOnValidPosition() ?? false;
+        var selectedItem = CityInterface.instance.CityGrid.SelectedCityItem;
+        var validPosition = selectedItem?.IsOnValidPosition() ?? false;
+        btBuyItem.GetComponent<Button>().interactable = validPosition;
+
+        // With no selected item nothing is misplaced, so the warning fades out.
+        FadeWarning(selectedItem && !validPosition);
     }
 
     public void Flip()
@@ -55,6 +73,41 @@
     {
         // A negative x scale mirrors the icon so it matches a flipped building.
         OperationImage.transform.localScale = CityInterface.instance.CityGrid.SelectedCityItem.Flipped ? new Vector3(-1, 1, 1) : Vector3.one;
+    }
+
+    private void ResetWarning()
+    {
+        // Noted only on the first Show, before any warning has changed the colours.
+        if (!normalColorsKnown)
+        {
+            iconColor = OperationImage.color;
+            itemNameColor = labelItemName.color;
+            normalColorsKnown = true;
+        }
+
+        // The frame may have closed in the middle of a warning for the previous item.
+        warningAmount = 0f;
+        ApplyWarning();
+    }
+
+    private void FadeWarning(bool misplaced)
+    {
+        // Until the first Show there are no normal colours to fade from.
+        if (!normalColorsKnown)
+            return;
+
+        var target = misplaced ? 1f : 0f;
+        // Unscaled, so the warning keeps up with the Buy button whatever the time scale is.
+        warningAmount = InvalidPositionFadeTime > 0f
+            ? Mathf.MoveTowards(warningAmount, target, Time.unscaledDeltaTime / InvalidPositionFadeTime)
+            : target;
+        ApplyWarning();
+    }
+
+    private void ApplyWarning()
+    {
+        OperationImage.color = Color.Lerp(iconColor, InvalidPositionColor, warningAmount);
+        labelItemName.color = Color.Lerp(itemNameColor, InvalidPositionColor, warningAmount);
     }
 
     public void Buy()
